Saving goal categories can be described one at a time, with a label, a color and an image, but nothing says which categories to offer a user or in what order. A screen that lets someone choose a category has to keep its own list and its own sorting, and that order will not suit every language.

Please provide the eight named categories as a ready list for such a screen, alphabetical by translated label in the current language, with OTHERS always at the end. Values that have no label must not appear. Existing labels, colors and images stay as they are.

Everything this class does today starts from a category the caller already holds. GetLabel, GetColor and GetImage each take one SavingGoalCategoryEnum value and answer for that value. That suits the existing callers, which color a drawable from a project's own category or fill an image view for a given one. It does not help a screen that has to present the choices, because such a screen has no value to start from.

The obvious shortcut is Enum.GetValues at the point of use, and I don't want to encourage it. The header comment already allows for values outside the switch cases, and those get an empty label, SColors.Gray and SImages.Undefined. If the enum has or gains such a member, a picker built that way shows a blank gray row. Filtering out empty labels afterwards would hide that row, but it would also silently hide a named category whose translation happens to be empty, and that is a different problem that should stay noticeable. An explicit array, NamedCategories, says exactly what is offered.

The cost is one more list to keep in step with the three switches. They are already parallel by convention, so I put the array at the top of the class and say in the header that a new category belongs there too. Deriving the switches from a single table would remove the repetition, but it would rewrite three working lookups for the sake of a small addition, so I leave them alone.

For the order, declaration order is meaningless to a user, and a fixed order chosen by hand reads as alphabetical in one language at most. I therefore sort by what GetLabel returns. The catch-all entry is the exception: people expect it at the bottom, wherever its word falls in the alphabet. A small rank, 1 for OTHERS and 0 for everything else, sorts first and the label second. Writing the rank as a switch keeps it in the same form as its neighbours. It stays private, since it means nothing outside this sort.

Suppose the current language renders HOUSING as "Wohnen", HOBBIES as "Hobbys" and OTHERS as "Andere". Today, asking about OTHERS yields its image, GoalCat_Others, and nothing about its place among the rest. With the new method, HOBBIES comes before HOUSING because both have rank 0 and "Hobbys" sorts ahead of "Wohnen", while OTHERS comes eighth although "Andere" would lead a plain alphabetical list. In a language where the first two labels sort the other way round, those two swap and OTHERS stays last.

GetLabel translates on every call, so I build the list on every call as well. A list kept in a static field would hold the old order after a language switch. OrderBy and ThenBy work out each key once per element, so one call costs eight translations, which is fine for opening a picker. Returning a fresh List also means a caller can drop or move entries without disturbing the private array. I compare with StringComparer.CurrentCultureIgnoreCase so that accented letters and capitals fall where a reader expects them. That follows the thread's culture, which probably matches the app's chosen language; it still has to be checked if the app lets users pick a language separately from the device. If two labels compare equal, the sort is stable and they keep the array's order.

A test should pin down that the result holds eight distinct values, that OTHERS is last, and that the labels of the first seven never decrease under the same comparer. It should also check that every returned category has an image other than SImages.Undefined, which catches an array entry that the image lookup does not know. Changing a returned list and asking again should give the full eight, which guards the fresh copy.

@@ -3,7 +3,12 @@
  * through three parallel switches with matching case lists. Values outside those cases get an
  * empty label, SColors.Gray and SImages.Undefined, the same fallbacks the PFM category lookups
  * use.
+ * NamedCategories repeats the case list for screens that offer the categories as choices, so a
+ * new category has to be added there as well as to the switches.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using core2;
 using Dict = core2.Dict;
 using SColors = core2.SColors;
@@ -13,6 +18,28 @@
 
 internal static class SavingGoalCategoryExtensions
 {
+    private static readonly SavingGoalCategoryEnum[] NamedCategories =
+    {
+        SavingGoalCategoryEnum.HOUSING,
+        SavingGoalCategoryEnum.FURNITURE,
+        SavingGoalCategoryEnum.VEHICLE,
+        SavingGoalCategoryEnum.HOLIDAYS,
+        SavingGoalCategoryEnum.HOBBIES,
+        SavingGoalCategoryEnum.PROVISION,
+        SavingGoalCategoryEnum.GIFTS,
+        SavingGoalCategoryEnum.OTHERS,
+    };
+
+    /// <summary>
+    /// Lists the categories a user can choose from, alphabetically by translated label and with
+    /// OTHERS last. The list is built on every call, so its order follows the current language
+    /// and callers may modify it.
+    /// </summary>
+    public static List<SavingGoalCategoryEnum> GetPickerCategories() => NamedCategories
+        .OrderBy(category => category.GetPickerRank())
+        .ThenBy(category => category.GetLabel(), StringComparer.CurrentCultureIgnoreCase)
+        .ToList();
+
     /// <summary>
     /// Looks up a numeric StringTable key per category and translates it with the main dictionary
     /// on every call.
@@ -61,4 +88,13 @@
         SavingGoalCategoryEnum.OTHERS => SImages.GoalCat_Others,
         _ => SImages.Undefined,
     };
+
+    /// <summary>
+    /// Sorts ahead of the label in the picker: the catch-all category goes below all others.
+    /// </summary>
+    private static int GetPickerRank(this SavingGoalCategoryEnum category) => category switch
+    {
+        SavingGoalCategoryEnum.OTHERS => 1,
+        _ => 0,
+    };
 }
